A product can be sold for the same deal in both cash and coins, but asking it for the price of a deal gives back only one of them, cash first. A screen that wants to show the player every way to pay has to query each currency by name, and that lookup also lets zero-amount prices through. We want to be able to get all payable prices of a deal from the product: enabled, non-zero, any currency, in their existing order, and an empty result when there are none. Existing price lookups must keep their results.

The lookup that takes only a deal ends in `cashPrice ?? coinsPrice`. That is right for a caller that needs one price to charge, but it discards the coins price whenever a cash price exists. Nothing in the return value tells the caller that a second way to pay was there. The purchase confirmation pop-up asks for the "buy" deal this way, and the products mediator passes its own deal id to the same lookup, so a screen that wants to offer a choice starts from an answer that has already chosen.

The lookup by deal and currency is not a good substitute. The caller has to know the currency names in advance and make one call for each. Its condition also tests only the currency and the deal before returning the price, while the deal-only lookup skips a price whose `Value` is null or whose `Amount` is 0. Two calls joined together by a screen could therefore present a zero-amount placeholder as an offer, or fail on a price without a value, because the condition reads `gameDeal.Value.Currency` directly.

I add `GetPrices(string deal)`, which returns a new collection of every price that is enabled, has a value, has a non-zero amount and belongs to the deal. It does not look at the currency at all, so it needs no list of currencies to try and does not have to change if a price uses something other than cash or coins. I considered giving the deal-only lookup a preferred currency instead, but that still returns a single price and leaves the caller to work out whether another exists.

The delicate part is what it means for a price to belong to a deal. That rule is already spelled out twice: names compare through `StringUtil.IsEquals` with its last argument true, which is the case-insensitive form, and a null deal also accepts a price with a null deal or the "default" deal. A third copy would be easy to get slightly wrong, and then the listing and the single lookups would disagree about the same product. I move the rule into a private static helper, `IsDealMatch`, and let all three use it. For a null request, `deal == gameDeal.Deal` can only mean that the price's deal is null, so the helper writes that directly. In the currency lookup the currency comparison stays first, so the order of evaluation there is unchanged.

Take a product with two enabled prices, "Buy" at cash 3 and "buy" at coins 250. Today `GetPrice("buy")` returns the cash 3 price and says nothing about the coins. It still returns cash 3 afterwards, while `GetPrices("buy")` returns both, cash 3 and then coins 250, in the order they are stored.

Now take an enabled "default" price at cash 0 followed by an enabled "default" price at coins 100, and a null deal. The deal-only lookup passes over the zero amount and gives coins 100, whereas the currency lookup for "CASH" returns the cash 0 price. Both answers stay as they are. `GetPrices(null)` contains only the coins 100 price, which agrees with the deal-only lookup on what counts as payable.

When the product has no price list, or nothing in it matches, the result is an empty collection and never null, so a screen can loop over it without a check. The collection is fresh on each call, so adding to it or removing from it does not touch the product. The prices inside are the product's own objects, though, and changing one of them does change the product. If a deal holds two payable prices in the same currency, both are listed, since the method reports what is stored and does not pick between them.

Tests should pin down the two-currency case with its order, the mixed-case deal name, and the null deal against both a null and a "default" price. They should also cover the exclusion of disabled, valueless and zero-amount prices, and the empty result for a null list. Alongside these, a few checks on both existing lookups, especially with a null deal, would confirm that sharing the matching rule leaves their results alone.

@@ -269,8 +269,7 @@
 					}
 
 					if (Currencies.FromString(currency) == gameDeal.Value.Currency
-						&& ((deal == null && (deal == gameDeal.Deal || StringUtil.IsEquals("default", gameDeal.Deal, true)))
-							|| StringUtil.IsEquals(gameDeal.Deal, deal, true)))
+						&& IsDealMatch(gameDeal, deal))
 					{
 						return gameDeal;
 					}
@@ -303,8 +302,7 @@
 				if (gameDeal.Value == null || gameDeal.Value.Amount == 0)
 					continue;
 
-				if (deal == null && (deal == gameDeal.Deal || StringUtil.IsEquals("default", gameDeal.Deal, true))
-					|| StringUtil.IsEquals(gameDeal.Deal, deal, true))
+				if (IsDealMatch(gameDeal, deal))
 				{
 					switch (gameDeal.Value.Currency)
 					{
@@ -322,6 +320,34 @@
 		}
 
 		/// <summary>
+		/// Every payable price of the deal, in any currency and in list order. Disabled and
+		/// zero-amount prices are skipped. Returns an empty collection when none.
+		/// </summary>
+		public Collection<GameProductPrice> GetPrices(string deal)
+		{
+			Collection<GameProductPrice> payable = new Collection<GameProductPrice>();
+			if (CollectionUtil.IsNullOrEmpty(this.prices))
+			{
+				return payable;
+			}
+
+			foreach (GameProductPrice gameDeal in this.prices)
+			{
+				if (gameDeal.Enabled == false || gameDeal.Value == null || gameDeal.Value.Amount == 0)
+				{
+					continue;
+				}
+
+				if (IsDealMatch(gameDeal, deal))
+				{
+					payable.Add(gameDeal);
+				}
+			}
+
+			return payable;
+		}
+
+		/// <summary>
 		/// Zero means no matching coins price, not a free item.
 		/// </summary>
 		public long GetCoinsPrice(string deal)
@@ -344,6 +370,20 @@
 		{
 			return Convert.ToInt32(NumberUtil.IsNull((float)this.GetCashPrice("default"), 0f) * 100f
 				+ NumberUtil.IsNull((float)this.GetCoinsPrice("default"), 0f));
+		}
+
+		/// <summary>
+		/// Deals match case-insensitively. A null deal matches a price with a null deal or the
+		/// "default" deal.
+		/// </summary>
+		private static bool IsDealMatch(GameProductPrice price, string deal)
+		{
+			if (deal == null && (price.Deal == null || StringUtil.IsEquals("default", price.Deal, true)))
+			{
+				return true;
+			}
+
+			return StringUtil.IsEquals(price.Deal, deal, true);
 		}
 
 		#endregion
